Preparing a test copy of the program can silently produce a wrong install. A misspelt setting key changes nothing, and a value with quotes or `$` corrupts the config. A missing build only gives an obscure error. The helper should fail clearly or write the value exactly.

`Install` copies every file from the Debug output folder `s_built` into a temp folder, then calls `Setting` to write the edition. `Setting` does one `Regex.Replace` over the config text with a pattern built from the raw key and a replacement built from the raw value. This goes wrong in three ways. If the key does not occur, the replace matches nothing and the file is written back unchanged. The program then starts with whatever edition the config already held, and a test could pass or fail for the wrong reason. The value is used as a regex replacement string, so `$&` or `$0` inside it would be expanded to the matched text. It is also put between XML quotes unescaped: `say "hi"` yields `value="say "hi""`, which breaks the config. The key is used as a regex, so a `.` in it would match any character.

I will build the regex once with `Regex.Escape(key)` and check `IsMatch` before writing. When it does not match, I throw an `ArgumentException` naming the key and folder, rather than appending a new `add` element. Appending would hide typos, which is the very thing I want to catch. The replacement becomes a match evaluator, so no `$` substitution can happen. The value passes through `SecurityElement.Escape`, which the config reader decodes back to the same text. For plain values like `MultiUser` or a temp path, the file ends up exactly as today. The call sites pass `BackupType` and `GoogleDataFolder`, which the shipped config probably already holds. That still has to be checked, since a missing `GoogleDataFolder` would now throw.

In `Install`, if the program has not been built, `Directory.GetFiles(s_built)` throws a bare `DirectoryNotFoundException`. If the folder exists without the exe, the copy seems to work and the test later waits for windows that never show. I will check for `GMailBackup.exe` in `s_built` up front and throw an `InvalidOperationException` that says to build the Debug configuration.

Examples: `Setting(folder, "BackupTyp", "MultiUser")` leaves the file unchanged today and throws after the change. `Setting(folder, "BackupType", "a$&b")` today writes the matched `key="BackupType" value="..."` text into the value. Afterwards it writes `a$&amp;b`, which the config reads back as `a$&b`. A test should pin down both behaviours.

@@ -32,6 +32,8 @@
         /// <summary>A fresh copy of the program whose config holds the edition given.</summary>
         public static string Install(string backupType)
         {
+            if (!File.Exists(Path.Combine(s_built, "GMailBackup.exe")))
+                throw new InvalidOperationException("GMailBackup.exe is not built in " + s_built + "; build the Debug configuration first.");
             string folder = Path.Combine(Path.GetTempPath(), "GMailBackup-" + Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             foreach (string file in Directory.GetFiles(s_built))
@@ -40,11 +42,19 @@
             return folder;
         }
 
-        /// <summary>Sets an app setting in the config of the copy in that folder.</summary>
+        /// <summary>
+        /// Sets an app setting in the config of the copy in that folder, writing the value exactly as given;
+        /// fails when the config has no setting of that key.
+        /// </summary>
         public static void Setting(string folder, string key, string value)
         {
             string config = Path.Combine(folder, "GMailBackup.exe.config");
-            File.WriteAllText(config, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(config), "key=\"" + key + "\" value=\"[^\"]*\"", "key=\"" + key + "\" value=\"" + value + "\""));
+            string text = File.ReadAllText(config);
+            System.Text.RegularExpressions.Regex setting = new System.Text.RegularExpressions.Regex("key=\"" + System.Text.RegularExpressions.Regex.Escape(key) + "\" value=\"[^\"]*\"");
+            if (!setting.IsMatch(text))
+                throw new ArgumentException("The config in " + folder + " has no app setting " + key + ".", "key");
+            string escaped = System.Security.SecurityElement.Escape(value);
+            File.WriteAllText(config, setting.Replace(text, m => "key=\"" + key + "\" value=\"" + escaped + "\""));
         }
 
         public static TestApp Start(string folder, string args)
